PVP challenge points come back over time, but the client only works this out when the PVP record is read, and it tells nobody when points are added. A screen therefore cannot react to a restored point, nor show how long until the next one or until the points are full, without repeating the restore arithmetic itself. Please let callers ask for the cap and for both waiting times, and be told the old and new count whenever the points change, whether through restoring, a server notification, or a login or creation reply. The restore results themselves must stay as they are.

The rule that restores challenge points lives entirely inside the PlayerPVPInfoData getter. It reads the cap from the PVP_NUMBER constant and, while challengePoint is below it, divides the time elapsed since challengeUpdateTime by PVP_POINTRESTORE. The whole intervals become points, clamped to the cap, and the update time moves forward by the same number of intervals. The arithmetic is sound. What is missing is any way to learn about it from outside.

Two gaps follow. First, the getter writes challengePoint and challengeUpdateTime and then simply returns the record, so a listener hears nothing when a point comes back. OnPVPDataChanged is raised in SyncPlayerPVPInfo after a server notification, not in the getter. Second, a panel that wants a countdown has to fetch both constants by name and redo the subtraction, including the decision about what to show at the cap. That would be a second copy of a rule this class already owns.

Take the example already in the comment: 2 points, a cap of 5, a cooldown of 600, an update time of 1000 and a current time of 2500. Today a read leaves 4 points and an update time of 2200, in silence. With the new lines the same read leaves the same 4 and 2200, and ChallengePointChangedEvent fires with (2, 4). NextChallengePointSeconds then gives 2200 + 600 - 2500, which is 300. FullChallengePointSeconds also gives 300, because only one point is lacking.

A second example separates the two waits. With 1 point, the same cap and cooldown, an update time of 1000 and a current time of 1100, no interval has passed, so nothing is restored and no event fires. The next point is 1000 + 600 - 1100 = 500 seconds away. Four points are lacking, so the full wait is 1000 + 2400 - 1100 = 2300 seconds. Today neither number can be had without computing it by hand.

I move the arithmetic into a private RestoreChallengePoint and let the getter call it from the same else branch. The comparison, the division, the clamp and the cast to short are carried over as they stand, and the nested condition becomes an early return at or above the cap. Client code that moves challengeUpdateTime through PlayerPVPInfoData, as one existing test does by setting it 3000 seconds into the past, still gets its restoration on the next read.

I considered driving restoration from a timer, so that the event arrives at the exact second. That would alter when the record changes and add a dependency on timer startup, while the header describes restoration as lazy. Keeping it lazy means the event is only as prompt as the next read. In practice a panel showing a countdown polls the new properties, those go through PlayerPVPInfoData, and so the polling itself triggers both the restoration and the event.

Raising OnPVPDataChanged from the getter would be a smaller step, but I reject it. Existing listeners probably read PlayerPVPInfoData when it fires and expect it to mean that a server notification has been applied. It also carries no arguments, so a listener could not tell how many points came back. A separate event with the previous and the new count leaves the present one with its present meaning.

Raising an event from a getter calls for care over re-entry. RestoreChallengePoint writes both the points and the update time before it notifies. A listener that reads PlayerPVPInfoData again then finds either the cap reached or less than one interval elapsed, so the nested read normally adds nothing and does not recurse. Notifying between the two writes would break this, since the old update time would grant the same intervals again. One consequence remains: an exception thrown by a listener now surfaces from the property read, though the record is already consistent by then.

The login and creation replies assign mPlayerPVPInfo directly, which can also change the count a screen is showing. Both now go through UpdatePVPInfo, which remembers the stored count, installs the new record and notifies if the two differ. A missing record counts as 0 points, so a first login with 3 points reports (0, 3). The record is still installed after UpdatePlayerInfo, as before. These counts are the ones stored in the reply; any intervals that elapsed earlier are added at the next read and reported as a separate change.

In SyncPlayerPVPInfo I take the previous count just after PlayerPVPInfoData has been read. That read may itself restore points and report them, so the remembered value is the one listeners heard last. The comparison happens once the loop over dicNotifyInfo has finished, not while individual values are being applied. A listener called halfway could read the property and run restoration with only part of the server's values in place. The new event comes just before OnPVPDataChanged, which still fires even if the count has not moved.

One sequence can look odd. If the server sends a count together with an update time that is already more than one interval old, a listener that reads the property restores points at once and causes a nested event. A second listener then hears the nested change before the outer one. The server probably settles its own count before sending, so I accept this, and anyone who needs the final figure can read the property.

The waiting times need a steady view of the clock. If the timestamp were taken after the read, a second could tick over in between and the result could reach 0 while points are still lacking, which would look like a full count. I therefore take currentTimeStamp before reading PlayerPVPInfoData. Restoration then uses the same or a later time, so whatever it leaves is less than one interval old by that later clock, and the wait is always at least one second below the cap. The price is that a tick at that very moment can overstate the wait by a second.

Zero thus has a plain meaning: nothing is being restored. That covers a count at the cap, a count above it, and the time before any record exists. In the last case GetChallengePointSeconds returns straight away without touching PlayerPVPInfoData, so merely asking for a countdown does not bring a record into being. MaxChallengePoint exposes the cap under one name, and restoration and both waits share it.

Tests should pin the 2-to-4 example: the resulting points and update time, exactly one event with (2, 4), and no further event on an immediate second read. They should also check the 500 and 2300 second case, zero for both waits at the cap, a long absence that clamps to the cap and reports the clamped count, and a login reply reporting the change from 0. For notifications, one that changes the count should raise both events in order, and one that leaves it alone should raise only OnPVPDataChanged. Clock-based checks should allow for a second passing during the test.

@@ -7,6 +7,8 @@
  * applies each response's field-by-field notifications and raises change events, while the series
  * handlers pass their bundled parts on to other modules. PVP challenge points regenerate lazily
  * whenever PlayerPVPInfoData is read, and local data is written back by SaveLocalData and Dispose.
+ * Every change of the challenge points is announced through ChallengePointChangedEvent, and the
+ * waiting times until the next point and until the cap can be read for countdowns.
  */
 using System.Collections.Generic;
 using DivinaMProtocol;
@@ -113,6 +115,13 @@
     public event System.Action OnPlayerDataChanged;
     public event System.Action OnPVPDataChanged;
     /// <summary>
+    /// Arguments are the previous and the new PVP challenge points. Raised when regeneration adds
+    /// points, when a server notification changes them, and when a login or creation reply
+    /// installs a record with a different count. Regeneration is lazy, so its event comes with the
+    /// read that applies it.
+    /// </summary>
+    public event System.Action<int, int> ChallengePointChangedEvent;
+    /// <summary>
     /// Arguments are the previous and the new level. The previous level is 0 the first time a row
     /// is loaded, because Level reads 0 while levelData is null.
     /// </summary>
@@ -323,7 +332,7 @@
             if (res.iResultValue == DivinaMProtocol.Response_Result.success_LoginToGameServer)
             {
                 UpdatePlayerInfo(res.Info);
-                this.mPlayerPVPInfo = res.mPVPInfo;
+                UpdatePVPInfo(res.mPVPInfo);
             }
         }
         else if (data is CreatePlayerRes)
@@ -332,7 +341,7 @@
             if (res.iResultValue == DivinaMProtocol.Response_Result.success_PlayerCreated)
             {
                 UpdatePlayerInfo(res.Info);
-                this.mPlayerPVPInfo = res.mPVPInfo;
+                UpdatePVPInfo(res.mPVPInfo);
             }
         }
     }
@@ -514,35 +523,129 @@
             }
             else
             {
-                int maxCost = ConstDataUtil.GetIVariable("PVP_NUMBER");
-                // Regeneration runs only below the cap read from the PVP_NUMBER constant. At or
-                // above the cap nothing changes, including the update time.
-                if (mPlayerPVPInfo.challengePoint < maxCost)
-                {
-                    int restoreCostCD = ConstDataUtil.GetIVariable("PVP_POINTRESTORE");
-                    int currentTimeStamp = ServerTime.UnixTimeStamp;
-                    // Example: 2 points, cap 5, cooldown 600, update time 1000 and now 2500 give
-                    // recoverCount 1500 / 600 = 2. Points become 4 and the update time moves to
-                    // 2200, which keeps the 300 seconds already elapsed toward the next point.
-                    int recoverCount = (currentTimeStamp - mPlayerPVPInfo.challengeUpdateTime) / restoreCostCD;
-
-                    if (recoverCount > 0)
-                    {
-                        int challengePoint = mPlayerPVPInfo.challengePoint + recoverCount;
-                        // If the cap is reached, the update time still advances by the full
-                        // recoverCount intervals.
-                        if (challengePoint > maxCost)
-                        {
-                            challengePoint = maxCost;
-                        }
-
-                        mPlayerPVPInfo.challengePoint = (short)challengePoint;
-
-                        mPlayerPVPInfo.challengeUpdateTime += restoreCostCD * recoverCount;
-                    }
-                }
+                // Raises ChallengePointChangedEvent when points are added.
+                RestoreChallengePoint();
             }
             return mPlayerPVPInfo;
+        }
+    }
+
+    /// <summary>
+    /// The cap up to which challenge points regenerate, read from the PVP_NUMBER constant.
+    /// </summary>
+    public int MaxChallengePoint
+    {
+        get
+        {
+            return ConstDataUtil.GetIVariable("PVP_NUMBER");
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next challenge point is restored, or 0 when nothing is regenerating.
+    /// </summary>
+    public int NextChallengePointSeconds
+    {
+        get
+        {
+            return GetChallengePointSeconds(false);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the challenge points reach the cap, or 0 when nothing is regenerating.
+    /// </summary>
+    public int FullChallengePointSeconds
+    {
+        get
+        {
+            return GetChallengePointSeconds(true);
+        }
+    }
+
+    /// <summary>
+    /// Example: 1 point, cap 5, cooldown 600, update time 1000 and now 1100 give 500 seconds to
+    /// the next point and 2300 seconds to the cap.
+    /// </summary>
+    private int GetChallengePointSeconds(bool untilFull)
+    {
+        if (mPlayerPVPInfo == null)
+        {
+            return 0;
+        }
+
+        // Taken before the read below, so a second passing in between cannot bring the result
+        // down to 0 while points are still lacking.
+        int currentTimeStamp = ServerTime.UnixTimeStamp;
+        PlayerPVPInfo info = PlayerPVPInfoData;
+        int lackPoint = MaxChallengePoint - info.challengePoint;
+        if (lackPoint <= 0)
+        {
+            return 0;
+        }
+
+        int intervalCount = untilFull ? lackPoint : 1;
+        return info.challengeUpdateTime + ConstDataUtil.GetIVariable("PVP_POINTRESTORE") * intervalCount - currentTimeStamp;
+    }
+
+    /// <summary>
+    /// Regeneration runs only below MaxChallengePoint. At or above the cap nothing changes,
+    /// including the update time.
+    /// </summary>
+    private void RestoreChallengePoint()
+    {
+        int maxCost = MaxChallengePoint;
+        int prevPoint = mPlayerPVPInfo.challengePoint;
+        if (prevPoint >= maxCost)
+        {
+            return;
+        }
+
+        int restoreCostCD = ConstDataUtil.GetIVariable("PVP_POINTRESTORE");
+        int currentTimeStamp = ServerTime.UnixTimeStamp;
+        // Example: 2 points, cap 5, cooldown 600, update time 1000 and now 2500 give
+        // recoverCount 1500 / 600 = 2. Points become 4 and the update time moves to
+        // 2200, which keeps the 300 seconds already elapsed toward the next point.
+        int recoverCount = (currentTimeStamp - mPlayerPVPInfo.challengeUpdateTime) / restoreCostCD;
+
+        if (recoverCount > 0)
+        {
+            int challengePoint = prevPoint + recoverCount;
+            // If the cap is reached, the update time still advances by the full
+            // recoverCount intervals.
+            if (challengePoint > maxCost)
+            {
+                challengePoint = maxCost;
+            }
+
+            mPlayerPVPInfo.challengePoint = (short)challengePoint;
+
+            mPlayerPVPInfo.challengeUpdateTime += restoreCostCD * recoverCount;
+
+            // Only after both writes: a listener may read PlayerPVPInfoData again.
+            RaiseChallengePointChanged(prevPoint);
+        }
+    }
+
+    /// <summary>
+    /// Installs the PVP record of a login or creation reply. A missing record counts as 0 points.
+    /// </summary>
+    private void UpdatePVPInfo(PlayerPVPInfo data)
+    {
+        int prevPoint = mPlayerPVPInfo == null ? 0 : mPlayerPVPInfo.challengePoint;
+        mPlayerPVPInfo = data;
+        RaiseChallengePointChanged(prevPoint);
+    }
+
+    /// <summary>
+    /// Compares with the stored points directly, so no regeneration runs here.
+    /// </summary>
+    private void RaiseChallengePointChanged(int prevPoint)
+    {
+        int point = mPlayerPVPInfo == null ? 0 : mPlayerPVPInfo.challengePoint;
+        if (prevPoint != point && ChallengePointChangedEvent != null)
+        {
+            ChallengePointChangedEvent(prevPoint, point);
         }
     }
 
@@ -734,6 +837,8 @@
         if (playerPVPNotifyInfo != null)
         {
             PlayerPVPInfo pvpInfo = PlayerPVPInfoData;
+            // Taken after the read, which reports any regenerated points by itself.
+            int prevPoint = pvpInfo.challengePoint;
             foreach (KeyValuePair<string, int> data in playerPVPNotifyInfo.dicNotifyInfo)
             {
                 NotifyPlayPVPInfo.NotifyType key = (NotifyPlayPVPInfo.NotifyType)System.Enum.Parse(typeof(NotifyPlayPVPInfo.NotifyType), data.Key);
@@ -770,6 +875,9 @@
                         break;
                 }
             }
+
+            // Raised after the loop, so listeners see all of the server's values together.
+            RaiseChallengePointChanged(prevPoint);
 
             if (OnPVPDataChanged != null)
             {
